The flag helpers for enums (adding, removing and checking for flags) only work when both the enum and the value are backed by int. For any enum declared as byte, short, long or an unsigned type, the calls throw InvalidCastException at run time. The code compiles fine, so the failure only shows up when the call runs. The helpers should work for every integral underlying type and still return the value typed as the caller's T. Existing int-based callers must get exactly the results they get today. Non-integral values should still be rejected with InvalidCastException.

Add, Contains and Remove all use the same trick. They box the argument to object and then unbox it straight to int, as in (int)(object)type. The CLR lets a boxed int-backed enum unbox to int, so this works for the usual flags enum. It does not let a boxed byte-, short-, long- or unsigned-backed enum unbox to int. The comment above Add admits this: it says the cast throws InvalidCastException for other underlying types. The same limit silently applies to Contains and Remove. AddOrRemove just forwards to Add or Remove, so it inherits the limit too.

This matters because nothing in the signatures hints at it. Add and Remove take "this Enum type" and a generic T, so any enum compiles against them. A flags enum declared as ": long" to get more than 32 bits, or as ": byte" to save space, compiles cleanly and then throws on first use. The helpers exist to make flag arithmetic convenient, so they should accept any enum the language allows to carry flags.

I want to reduce both operands to one common representation, do the bit work there, and narrow the result back. A ulong holds every integral type. For the signed types I go through Convert.ToInt64 and reinterpret with an unchecked cast to ulong. That sign-extends, so -1 as an int becomes all ones in 64 bits. For the unsigned types I use Convert.ToUInt64 directly, since ToInt64 would overflow on a ulong with the top bit set. Both converters accept a boxed enum through IConvertible, which works on the enum's underlying value. So I only need to look up the underlying type with Enum.GetUnderlyingType and switch on Type.GetTypeCode to choose the path.

Sign extension keeps the int behaviour identical. For two sign-extended 32-bit values, OR, AND and NOT on 64 bits give results whose low 32 bits are exactly the 32-bit results. Truncating back to int with an unchecked cast therefore reproduces today's answer. Contains compares (type & value) with value, and both sides are sign-extended images of the 32-bit quantities, so the equality holds in 64 bits exactly when it holds in 32. A Contains call on an int-backed enum with value -1 (all flags) and 4 gives true today, and still does.

The reverse direction needs the type to narrow into. Today the result is built with (T)(object)someInt, and that succeeds for T being int or any int-backed enum. I considered using typeof(T), but callers can call Add<object> with a boxed value, and typeof(object) carries no integral type code. So I take the runtime type of the value argument. If it is an enum, I narrow the bits to its underlying primitive with an unchecked cast and wrap the result with Enum.ToObject. If it is a plain integral type, I box the narrowed primitive directly. The final (T) cast then unboxes to the caller's T, including Nullable<int>, because the runtime type of a boxed int? is int.

There is one small consequence. When T is object and the boxed value is an int-backed enum, today's code returns a boxed int. The new code returns a boxed value of that enum type with the same bits. The numeric value is unchanged and an int-backed enum can still be unboxed as int, so a caller that then unboxes to int keeps working.

I also have to keep the failure for values that are not integers. Convert.ToInt64 would cheerfully parse a string like "5" or convert a double. That would make Add accept nonsense that throws today. So the conversion helper only takes the eight integral type codes and throws InvalidCastException for everything else, including Char and Boolean. That is the same exception type the unbox raises today. The narrowing helper applies the same filter. A null argument still fails on the GetType call with a NullReferenceException, which is also what unboxing null does now.

Other designs come up and I reject them. Giving each operation its own branch per underlying type would triple the switch code across three methods. A generic constraint such as "where T : Enum" would break callers that pass a plain int for T, which works today. The Enum.HasFlag method only covers the Contains case, and it requires both sides to be the same enum type, which is stricter than today's behaviour where T may be int. Two small private helpers, one to turn a value into bits and one to turn bits back into a typed value, keep Add and Remove as one-liners and Contains at two lines, in the same shape they have now.

Here is a concrete example. Take an enum Small declared as byte with A = 1 and B = 2. Today, calling Add with Small.B on Small.A unboxes a boxed Small to int and throws InvalidCastException. With the helpers, both operands become 1 and 2 as ulong and OR gives 3. The value 3 is narrowed to byte and wrapped as a Small holding A|B. Remove of B from that gives 1, which is Small.A, and Contains of B on Small.A gives (1 & 2) == 2, false.

For a long-backed enum with a flag at bit 40, today every call throws. After the change the 64-bit value passes through untouched, because both conversion and narrowing are lossless for Int64. For a ulong-backed enum with the top bit set, Convert.ToUInt64 keeps the value and the UInt64 branch narrows without change. An int-backed call such as Remove of 4 from 5 gives 1 both before and after.

The comment above Add currently says the code assumes int-backed values and throws otherwise. That becomes false and has to be rewritten to say the work is done on the raw bits and narrowed back to the value's type. The comment in Contains, about zero always being contained, remains true, since (x & 0) == 0 in any width. The comment in Remove stays accurate too. The doc summaries already describe bitwise OR, AND and NOT without naming int, so they can stay.

Tests should pin down several cases. Add, Remove and Contains on byte-, short-, long- and ulong-backed flags enums should give the expected combined values. An int-backed enum should produce the same values as before, including negative members. Calls where T is a plain int should still return an int. Passing a string, double or bool as the value should still raise InvalidCastException. A long-backed flag above bit 31 should survive Add and be reported by Contains.

@@ -13,9 +13,9 @@
         /// <param name="value">The value value.</param>
         public static T Add<T>(this Enum type, T value)
         {
-            // Assumes both the enum and T are int-backed; the boxed unbox to int throws
-            // InvalidCastException for other underlying types.
-            return (T)(object)((int)(object)type | (int)(object)value);
+            // Works on the raw bits, so the enum and T may use any integral underlying type;
+            // the result is narrowed back to the runtime type of value.
+            return FromBits(ToBits(type) | ToBits(value), value);
         }
 
         /// <summary>Optionally performs a bitwise logical OR on or removes the passed in type and value.</summary>
@@ -41,7 +41,8 @@
         {
             // True only when every bit of value is set in type; a value of zero is always
             // contained.
-            return ((int)(object)type & (int)(object)value) == (int)(object)value;
+            ulong bits = ToBits(value);
+            return (ToBits(type) & bits) == bits;
         }
 
         /// <summary>Gets a mime type string from the specified MimeTypes value.</summary>
@@ -133,7 +134,81 @@
         public static T Remove<T>(this Enum type, T value)
         {
             // Clears the bits of value from type; bits not set in type are unaffected.
-            return (T)(object)((int)(object)type & ~(int)(object)value);
+            return FromBits(ToBits(type) & ~ToBits(value), value);
+        }
+
+        /// <summary>Converts an enum or integral value to its raw bits, sign-extending signed types.</summary>
+        /// <param name="value">The enum or integral value.</param>
+        private static ulong ToBits(object value)
+        {
+            Type valueType = value.GetType();
+            if (valueType.IsEnum)
+            {
+                valueType = Enum.GetUnderlyingType(valueType);
+            }
+
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value);
+                default:
+                    throw new InvalidCastException("Only enums and integral types can be combined as flags.");
+            }
+        }
+
+        /// <summary>Narrows raw bits back to the runtime type of the specified template value.</summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="bits">The raw bits.</param>
+        /// <param name="template">The value whose runtime type the result takes.</param>
+        private static T FromBits<T>(ulong bits, T template)
+        {
+            Type resultType = template.GetType();
+            Type targetType = resultType.IsEnum ? Enum.GetUnderlyingType(resultType) : resultType;
+            object result;
+
+            switch (Type.GetTypeCode(targetType))
+            {
+                case TypeCode.SByte:
+                    result = unchecked((sbyte)bits);
+                    break;
+                case TypeCode.Byte:
+                    result = unchecked((byte)bits);
+                    break;
+                case TypeCode.Int16:
+                    result = unchecked((short)bits);
+                    break;
+                case TypeCode.UInt16:
+                    result = unchecked((ushort)bits);
+                    break;
+                case TypeCode.Int32:
+                    result = unchecked((int)bits);
+                    break;
+                case TypeCode.UInt32:
+                    result = unchecked((uint)bits);
+                    break;
+                case TypeCode.Int64:
+                    result = unchecked((long)bits);
+                    break;
+                case TypeCode.UInt64:
+                    result = bits;
+                    break;
+                default:
+                    throw new InvalidCastException("Only enums and integral types can be combined as flags.");
+            }
+
+            if (resultType.IsEnum)
+            {
+                return (T)Enum.ToObject(resultType, result);
+            }
+            return (T)result;
         }
     }
 }
